Free text auto-resize only works for a Label. When the annotation is being edited and the editor is passed in for constraint bounds, nothing is measured, so the box falls back to a fixed minimum height instead of following the typed text. Annotations turned by 90 or 270 degrees also resize along the wrong side: their text wraps against the box height and grows along its width, but the measurement assumes the opposite. Auto-resize should follow the text for both the label and the editor, and grow the correct side for quarter-turned annotations.

Today GetBoundsForAutoResize only measures anything when the view it receives is a Label. In that case it sets the label's font to the unscaled annotation.FontSize, measures against annotation.Bounds.Width with unlimited height, and then scales the font back up by PageSizeMultiplier times the zoom factor. Every other kind of view leaves annotationHeight and annotationWidth at 0. The existing comment says as much: for a view that is not a Label, the result is the larger of the margin and 28.

That fallback matters because the view passed in is not always a label. GetConstraintTextBounds is called with the label and also with the text editor that hosts the annotation while it is being typed into. So during editing, the editor's text is never measured. The constraint bounds collapse to the 28 floor, or to the margin if that is larger, however many lines the user has typed. The box only catches up once the text goes back into a label.

The second gap is rotation. AddRotatedFreeTextAnnotation shows how a quarter-turned annotation is laid out. For FreeTextRotation of 90 or 270, the border gets layout bounds with the bounding box height as its width and the bounding box width as its height, and is then rotated. So the text inside wraps against the box's height and runs along its width. GetBoundsForAutoResize ignores this. It still measures against Bounds.Width and writes the grown extent into textBound.Height, so for a turned annotation the measurement uses the wrong wrap width and grows the wrong side.

Take a turned annotation with Bounds of 100 by 40. Under the present lines, the label is measured at a wrap width of 100. A short text fits on one line, so the height becomes the line height plus margin, floored at 28, and the width stays at 100. The new height can even shrink below 40, though the text visibly needs more room along the 100 side once it wraps at 40. Under the new lines, the text is measured against 40. Suppose it measures 40 by 80. The factor stays 1, the extent becomes 80 plus the margin, and that value goes into textBound.Width while Height stays 40. This assumes Bounds and BoundingBox describe the same page-aligned rectangle for free text, which is probably so given how the layout code uses BoundingBox for the same sizes.

For the editor, I thought about building a throwaway Label with the editor's text and measuring that. A label that is not in the visual tree probably has no handler, so its Measure probably gives nothing useful. The editor handed in here is live, so measuring it directly is more reliable. I mirror the label path and measure at the unscaled annotation.FontSize against the wrap width. The difference is that I restore the editor's own font size afterwards rather than multiplying it. The editor is what the user is typing into, and I don't want to change its displayed size as a side effect of asking for bounds. Measuring the editor itself probably also counts a trailing empty line after Enter, which a label would not.

The label path keeps its current side effect. It still ends with the label's font at FontSize times PageSizeMultiplier times annotationZoomFactor, because callers may rely on that. I also collapse the condition. The old check was `this is FreeTextAnnotationView freeText && freeText.Annotation is FreeTextAnnotation annotation`, and `this` is always that type, so I test `this.Annotation is FreeTextAnnotation annotation` once and dispatch on the view type inside. That also stops a pattern variable named freeText from shadowing the field of the same name. That shadowing made it easy to misread which Bounds was meant.

The quarter-turn rule now lives in one small static helper, IsQuarterTurn, and both the layout code and the resize code use it. AddRotatedFreeTextAnnotation already repeated the same 90-or-270 test twice, once as the outer branch and again directly inside it. I keep the outer test through the helper and drop the redundant inner one. Keeping the rule in one place matters here, because the resize math is only correct if it agrees with the way the border is laid out.

In the growth step, the wrap extent is Bounds.Height for a quarter turn and Bounds.Width otherwise. The ratio factor is computed against that extent instead of always against Bounds.Width, and the floored value of (height + margin) times the factor goes into whichever side the text runs along. The other side keeps the annotation's value, and X and Y are still copied unchanged. For unrotated annotations the arithmetic is exactly what it was: wrap extent is Bounds.Width, the grown value lands in Height, and Width stays Bounds.Width.

Here is an unrotated example. The annotation has Bounds 100 by 40 at (10, 20), and the label measures 100 by 30. Both before and after, the result is X 10, Y 20, Width 100, and Height equal to 30 plus the margin, or 28 if that is smaller. If the same annotation is being edited and the editor's text measures 100 by 45, the present code returns a height of the larger of margin and 28. The new code returns 45 plus the margin.

GetConstraintTextBounds needs no logic change. It already clamps both the right and bottom edges against the page size divided by PageSizeMultiplier. A quarter-turned annotation that now grows its width is caught by the existing right-edge clamp. I only extend the comment so it says that this is where the width growth of a turned annotation gets limited.

There are a few edge cases. A view that is neither a Label nor an Editor still measures nothing, so it keeps the old floor behaviour, and I adjust that comment to name both supported views. If the border has not been built, the method still returns Rect.Zero. The divide in the ratio factor only happens when the measured width exceeds the wrap extent. A zero extent can therefore still only produce the existing infinite factor when anything is measured at all, just as the current code does with a zero Bounds.Width. Angles such as 180 are not quarter turns, so they keep the unrotated path, matching the layout code, which relies on Rotation alone for them.

The callers keep compiling unchanged. The signatures of GetBoundsForAutoResize and GetConstraintTextBounds are the same, and the new members are private. The only behaviour a caller notices is the difference described above. Editor input now yields bounds that follow the text, and turned annotations grow along their width instead of their height.

A test should pin several things down. For an unrotated label, the returned rectangle is identical to what the current code gives. For an editor with several lines of text, the height exceeds the 28 floor and the editor's font size is unchanged after the call. For an annotation at 90 and at 270, the height equals Bounds.Height, and the width grows with the text. At 180 the result matches the unrotated case.

@@ -258,7 +258,7 @@
 
                 // A quarter turn swaps the visible width and height, so the border needs explicit
                 // layout bounds. Other angles rely on Rotation alone.
-                if (annotation.FreeTextRotation == 90 || annotation.FreeTextRotation == 270)
+                if (IsQuarterTurn(annotation))
                 {
                     double x = 0;
                     double y = 0;
@@ -280,18 +280,16 @@
                         y = (annotation.BoundingBox.Height - annotation.BoundingBox.Width) / 2f;
                     }
 
-                    if (annotation.FreeTextRotation == 90 || annotation.FreeTextRotation == 270)
-                    {
-                        // The margin is negated, so subtracting 2 * margin grows each side by
-                        // twice SelectionBorderMargin.
-                        double margin = -AnnotationConstants.SelectionBorderMargin;
-                        width = annotation.BoundingBox.Width * AnnotationConstants.PageSizeMultiplier - (2 * margin);
-                        height = annotation.BoundingBox.Height * AnnotationConstants.PageSizeMultiplier - (2 * margin);
-                        this.Children.Add(this.border);
-                        // Width and height go in swapped (height, width) because the border is
-                        // laid out before its 90 or 270 degree rotation exchanges them.
-                        Microsoft.Maui.Controls.AbsoluteLayout.SetLayoutBounds(this.border, new Microsoft.Maui.Graphics.Rect(x * AnnotationConstants.PageSizeMultiplier, y * AnnotationConstants.PageSizeMultiplier, height, width));
-                    }
+                    // The margin is negated, so subtracting 2 * margin grows each side by
+                    // twice SelectionBorderMargin.
+                    double margin = -AnnotationConstants.SelectionBorderMargin;
+                    width = annotation.BoundingBox.Width * AnnotationConstants.PageSizeMultiplier - (2 * margin);
+                    height = annotation.BoundingBox.Height * AnnotationConstants.PageSizeMultiplier - (2 * margin);
+                    this.Children.Add(this.border);
+                    // Width and height go in swapped (height, width) because the border is
+                    // laid out before its 90 or 270 degree rotation exchanges them. The text
+                    // therefore wraps against the box height and runs along its width.
+                    Microsoft.Maui.Controls.AbsoluteLayout.SetLayoutBounds(this.border, new Microsoft.Maui.Graphics.Rect(x * AnnotationConstants.PageSizeMultiplier, y * AnnotationConstants.PageSizeMultiplier, height, width));
                 }
                 else
                 {
@@ -331,7 +329,8 @@
             Microsoft.Maui.Graphics.Rect annotationBound = boundsInfo;
 
             // Only the bottom and right edges are clamped by shrinking the height and width. X and
-            // Y are left unchanged.
+            // Y are left unchanged. A quarter-turned annotation grows its width with the text, so
+            // its growth is limited by the right edge.
             if (annotationBound.Bottom > maxHeight)
                 annotationBound.Height -= annotationBound.Bottom - maxHeight;
 
@@ -367,36 +366,58 @@
 
                 Microsoft.Maui.Graphics.Size availableSize = default(Microsoft.Maui.Graphics.Size);
                 double annotationHeight = 0, annotationWidth = 0;
-                if (view is Microsoft.Maui.Controls.Label label)
-                {
-                    if (this is FreeTextAnnotationView freeText && freeText.Annotation is FreeTextAnnotation annotation)
+                if (this.Annotation is FreeTextAnnotation annotation)
+                {
+                    // A quarter turn lays the text out across the box height, so the text wraps
+                    // against Bounds.Height instead of Bounds.Width.
+                    double wrapWidth = IsQuarterTurn(annotation) ? annotation.Bounds.Height : annotation.Bounds.Width;
+
+                    if (view is Microsoft.Maui.Controls.Label label)
                     {
                         // The label is measured at the unscaled font size against the unscaled
-                        // width, so the result compares directly with Bounds. The font is then
-                        // scaled for display again.
+                        // wrap width, so the result compares directly with Bounds. The font is
+                        // then scaled for display again.
                         label.FontSize = annotation.FontSize;
-                        availableSize = label.Measure(annotation.Bounds.Width, double.PositiveInfinity);
+                        availableSize = label.Measure(wrapWidth, double.PositiveInfinity);
                         label.FontSize *= (AnnotationConstants.PageSizeMultiplier * annotationZoomFactor);
-                        annotationHeight = availableSize.Height;
-                        annotationWidth = availableSize.Width;
                     }
+                    else if (view is Microsoft.Maui.Controls.Editor editor)
+                    {
+                        availableSize = this.MeasureEditorText(editor, annotation, wrapWidth);
+                    }
+
+                    annotationHeight = availableSize.Height;
+                    annotationWidth = availableSize.Width;
                 }
                 double height = annotationHeight;
                 double width = annotationWidth;
-                // When the measured text is wider than the box, the height grows by the same
-                // ratio. A 150-wide measure against a 100-wide box gives a factor of 1.5.
+                // The side the text wraps against; the text grows along the other side.
+                bool isQuarterTurn = IsQuarterTurn(freeText);
+                double wrapExtent = isQuarterTurn ? freeText.Bounds.Height : freeText.Bounds.Width;
+                // When the measured text is wider than the wrap extent, the growing side grows by
+                // the same ratio. A 150-wide measure against a 100 extent gives a factor of 1.5.
                 double newFreeTextHeight = 1;
-                if (width > freeText.Bounds.Width)
-                {
-                    newFreeTextHeight = width / freeText.Bounds.Width;
+                if (width > wrapExtent)
+                {
+                    newFreeTextHeight = width / wrapExtent;
                 }
                 double margin = AnnotationConstants.SelectionBorderMargin * annotationZoomFactor;
-                // Width, X and Y are kept from the annotation; only the height follows the text.
-                textBound.Width = freeText.Bounds.Width;
-                // The result is (height + margin) * factor, with a floor of 28. For a view that is
-                // not a Label, the measured height is 0, so this yields the larger of the margin
-                // and 28.
-                textBound.Height = ((height + margin) * newFreeTextHeight) > 28 ? ((height + margin) * newFreeTextHeight) : 28;
+                // The extent is (height + margin) * factor, with a floor of 28. For a view that is
+                // neither a Label nor an Editor, the measured height is 0, so this yields the
+                // larger of the margin and 28.
+                double textExtent = ((height + margin) * newFreeTextHeight) > 28 ? ((height + margin) * newFreeTextHeight) : 28;
+                // X, Y and the wrapping side are kept from the annotation; only the side the text
+                // runs along follows the text.
+                if (isQuarterTurn)
+                {
+                    textBound.Width = textExtent;
+                    textBound.Height = freeText.Bounds.Height;
+                }
+                else
+                {
+                    textBound.Width = freeText.Bounds.Width;
+                    textBound.Height = textExtent;
+                }
                 textBound.X = freeText.Bounds.X;
                 textBound.Y = freeText.Bounds.Y;
 
@@ -404,6 +425,35 @@
             }
             else
                 return Microsoft.Maui.Graphics.Rect.Zero;
+        }
+
+        /// <summary>
+        /// Measures the text of an editor at the unscaled font size of the annotation.
+        /// </summary>
+        /// <param name="editor">The editor whose text is measured.</param>
+        /// <param name="annotation">The free text annotation being edited.</param>
+        /// <param name="wrapWidth">The unscaled width the text wraps against.</param>
+        /// <returns>The measured size of the editor text in unscaled units.</returns>
+        private Microsoft.Maui.Graphics.Size MeasureEditorText(Microsoft.Maui.Controls.Editor editor, FreeTextAnnotation annotation, double wrapWidth)
+        {
+            // The editor is measured like a label, but its displayed font size is put back
+            // afterwards so the text being typed does not change size.
+            double displayedFontSize = editor.FontSize;
+            editor.FontSize = annotation.FontSize;
+            Microsoft.Maui.Graphics.Size measuredSize = editor.Measure(wrapWidth, double.PositiveInfinity);
+            editor.FontSize = displayedFontSize;
+            return measuredSize;
+        }
+
+        /// <summary>
+        /// Determines whether the free text annotation is turned by a quarter turn, which swaps the
+        /// side its text wraps against with the side it grows along.
+        /// </summary>
+        /// <param name="annotation">The free text annotation to check.</param>
+        /// <returns>True when the rotation is 90 or 270 degrees; otherwise false.</returns>
+        private static bool IsQuarterTurn(FreeTextAnnotation annotation)
+        {
+            return annotation.FreeTextRotation == 90 || annotation.FreeTextRotation == 270;
         }
 
         /// <summary>
